The info tab describes its open and locked looks twice. The code that hides the lock objects is repeated almost word for word to show them, and the tab's position, icon and button are set in two mirrored places. Several yes/no choices also test the same value again in its negated form. Anyone changing one look has to remember its twin, and a missed one leaves a tab half open. Each look should be described once, with every tab appearing, unlocking and charging exactly as it does today.

The component has two visual states, open and locked, and today each is written out in full. OpenDisc walks the direct children of its own object and then those of m_Disc, switching off whatever carries the "Lock" tag. CloseDisc does the same two walks and switches the same objects on. The only real difference between the two methods is the argument to SetActive, so four nearly identical loops stand in for one loop and one boolean.

The tab itself follows the same pattern. UnlockedTab sets the local position to y = 0, shows the Icon child and enables the UIButton on CardTabBG. LockTab sets y = -50, disables that button and hides that icon. The child names, the component and the kept x value appear in both. If someone adds another piece to the tab, or renames a child, they have to find both methods, and nothing in the compiler tells them when they forget one.

The conditions have a milder form of the same habit. Init tests m_IsUnlocked and then tests !m_IsUnlocked in the else branch. OnPress does it again in front of the coin check, and GetSetBool follows if (lGet) with else if (!lGet). None of these is wrong, because the second test is always true once the first has failed. They do make a reader stop to look for a third case that does not exist.

I want one method per concern, each taking the state as a parameter. ShowLocks takes whether the lock objects should be visible and applies that to both parents. A small helper, SetLockChildren, holds the single loop over one parent. PlaceTab takes whether the tab is open and sets position, icon and button from that one value. Init can then pass the flag straight through: ShowLocks(!m_IsUnlocked) followed by PlaceTab(m_IsUnlocked). With that, Locked, CloseDisc and LockTab have no job left and can go.

A smaller option is to keep OpenDisc and CloseDisc as thin wrappers around a shared loop. That removes the loops but keeps paired names that must be called in matching pairs, and Init would still need a branch to choose between them. Since these are private methods with a handful of call sites, passing the boolean directly is simpler. I do keep Unlocked, because it describes a different event: the moment a purchase succeeds, not a resting state.

That moment is also why UnlockTab must stay separate from PlaceTab. UnlockTab rewinds the TweenPosition and plays it forward, so the tab slides into place. Calling PlaceTab(true) there would set the position and enable the button at once, which changes what the player sees and when the button responds. So Unlocked calls ShowLocks(false) and then UnlockTab, which matches the present pair of OpenDisc and UnlockTab in both effect and order.

Take a tab whose local x is 120 and whose flag is true when Init runs. At present the first branch runs: the tagged children are switched off, the tab goes to (120, 0, 0), the icon is shown and the button is enabled. Under the new form ShowLocks receives false and PlaceTab receives true. The conditional yields 0 for y, and both SetActive on the icon and enabled on the button receive true. The outcome is the same.

Now the same tab with the flag false. Today Locked calls CloseDisc and LockTab, so the tagged children are switched on, the tab goes to (120, -50, 0), the button is disabled and the icon is hidden. In the new form ShowLocks receives true and PlaceTab receives false, giving y = -50, a hidden icon and a disabled button. The integer result of the conditional converts to float in the Vector3 constructor just as the literals 0 and -50 do now.

One ordering detail does move. LockTab disables the button before hiding the icon, while UnlockedTab shows the icon before enabling the button. A single method has to pick one order, and I take icon first. These are two different children of m_Tab, and both are set within the same call, so the state at the end is identical. I see no reason for either to depend on the other, though whether any script on those children reacts to being disabled is probably worth a quick look.

The coin check deserves care because it sits in a combined condition. Today OnPress reaches CoinCheck(m_TabPrice) only when m_IsUnlocked is false, since an unlocked tab takes the first branch and calls m_Page.TabPress(). Dropping !m_IsUnlocked from the else branch leaves that intact: the else is still entered only for a locked tab, so an open tab never triggers the check. In GetSetBool, a plain else still means lGet is false, so the write-back side runs for exactly the same calls.

Two limits of the loop need to survive. Iterating a Transform visits direct children only, so a tagged object nested deeper is left as it is, and children without the "Lock" tag are never touched. I keep the comment on that behaviour, moved to the helper where the loop now lives and worded for both showing and hiding. For callers nothing changes: Info runs Init with a price on each of its five tabs, and the signatures of Init and OnPress stay as they are.

A test should call Init with the flag true and again with it false on the same object, checking after each the tab's y, the icon, the button and the tagged children under both parents. Going from one state to the other matters most, since that is where a forgotten half would show. An untagged child and a nested tagged one should keep their state throughout. A press on a locked tab with an accepted price should hide the locks and start the slide, not jump straight to the open position.

@@ -41,15 +41,8 @@
         // Loads m_IsUnlocked from the spider data; if the object's name matches no case, the
         // previous value is kept, which is false on the first Init.
         GetSetBool(true);
-        if (m_IsUnlocked)
-        {
-            OpenDisc();
-            UnlockedTab();
-        }
-        else if (!m_IsUnlocked)
-        {
-            Locked();
-        }
+        ShowLocks(!m_IsUnlocked);
+        PlaceTab(m_IsUnlocked);
     }
 
     /// <summary>
@@ -88,7 +81,7 @@
                     break;
             }
         }
-        else if (!lGet)
+        else
         {
             switch (lTab)
             {
@@ -124,7 +117,7 @@
         {
             m_Page.TabPress();
         }
-        else if (!m_IsUnlocked && SingletonMonoBehaviour<PlayerDataController>.Instance.CoinCheck(m_TabPrice))
+        else if (SingletonMonoBehaviour<PlayerDataController>.Instance.CoinCheck(m_TabPrice))
         {
             Unlocked();
             // Must be set before GetSetBool(false) below, which stores this value into the spider
@@ -174,7 +167,7 @@
 
     void Unlocked()
     {
-        OpenDisc();
+        ShowLocks(false);
         UnlockTab();
     }
 
@@ -192,23 +185,21 @@
         m_DParticles.SetActive(false);
     }
 
-    void OpenDisc()
+    void ShowLocks(bool lShow)
+    {
+        SetLockChildren(base.gameObject.transform, lShow);
+        SetLockChildren(m_Disc.transform, lShow);
+    }
+
+    void SetLockChildren(Transform lParent, bool lActive)
     {
         // Iterating a Transform visits only direct children, so only "Lock"-tagged objects one
-        // level below this object and one level below the disc are hidden.
-        foreach (Transform child in base.gameObject.transform)
+        // level below the given parent are shown or hidden.
+        foreach (Transform child in lParent)
         {
             if (child.tag == "Lock")
             {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        foreach (Transform child in m_Disc.transform)
-        {
-            if (child.tag == "Lock")
-            {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(lActive);
             }
         }
     }
@@ -232,49 +223,14 @@
     }
 
     /// <summary>
-    /// Places an already-unlocked tab directly at y = 0 without animation; z is set to 0 as well.
-    /// </summary>
-    void UnlockedTab()
-    {
-        m_Tab.transform.localPosition = new Vector3(m_Tab.transform.localPosition.x, 0, 0);
-        m_Tab.transform.FindChild("Icon").gameObject.SetActive(true);
-        m_Tab.transform.FindChild("CardTabBG").GetComponent<UIButton>().enabled = true;
-    }
-
-    void Locked()
-    {
-        CloseDisc();
-        LockTab();
-    }
-
-    /// <summary>
-    /// Mirror of OpenDisc: shows the "Lock"-tagged direct children of this object and of the disc.
-    /// </summary>
-    void CloseDisc()
-    {
-        foreach (Transform child in base.gameObject.transform)
-        {
-            if (child.tag == "Lock")
-            {
-                child.gameObject.SetActive(true);
-            }
-        }
-
-        foreach (Transform child in m_Disc.transform)
-        {
-            if (child.tag == "Lock")
-            {
-                child.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    void LockTab()
-    {
-        // A locked tab sits 50 units lower at y = -50 with its button disabled and its icon
-        // hidden.
-        m_Tab.transform.localPosition = new Vector3(m_Tab.transform.localPosition.x, -50, 0);
-        m_Tab.transform.FindChild("CardTabBG").GetComponent<UIButton>().enabled = false;
-        m_Tab.transform.FindChild("Icon").gameObject.SetActive(false);
+    /// Places the tab directly, without animation. An open tab sits at y = 0 with its icon shown
+    /// and its button enabled; a locked tab sits 50 units lower at y = -50 with its icon hidden and
+    /// its button disabled. z is set to 0 in both cases.
+    /// </summary>
+    void PlaceTab(bool lOpen)
+    {
+        m_Tab.transform.localPosition = new Vector3(m_Tab.transform.localPosition.x, lOpen ? 0 : -50, 0);
+        m_Tab.transform.FindChild("Icon").gameObject.SetActive(lOpen);
+        m_Tab.transform.FindChild("CardTabBG").GetComponent<UIButton>().enabled = lOpen;
     }
 }
